In flat-screen mode, the control panel stays on top of the video indefinitely once it is tapped open. The only way to clear it is to tap the open button again, so every seek or pause leaves the controls covering the picture.

The panel should fade out by itself after a few seconds of playback with no use of its controls. Each press of one of its buttons should restart that wait. While the video is paused or stopped, the panel should stay visible. The headset panel, which already hides when the head comes up, should keep working as it does now.

In flat mode the panel opens and closes only through ToggleControlPanel. It branches on noVRControlPanelShown and calls either ShowControlPanel or HideControlPanel(true). ShowControlPanel just stops any running FadeControlPanel and starts a fade-in that takes 0.4 s. After that nothing in the component ever hides the panel again. The only other calls are HideControlPanel(false) from Awake and from SetCardboardMode when switching to headset mode. So once a viewer opens the flat controls to seek, they cover the movie until the viewer taps the open button a second time.

The headset panel does not have this problem, because Update hides it as soon as the head pitch falls below angleHidePanel minus angleDifference. In flat mode there is no equivalent signal like head pose. The natural stand-in is time: if nobody touches the controls for a while during playback, the panel has done its job.

I keep one float deadline, controlPanelHideTime, measured in Time.time, plus a constant controlPanelAutoHideDelay of 4 seconds. A value of -1 means no countdown is running. ShowControlPanel sets the deadline to Time.time plus the delay. HideControlPanel sets it back to -1 in both its fading and its instant branch.

The sentinel matters because of how noVRControlPanelShown behaves. It changes only when a fade ends or the panel is hidden at once, so during a fade-out it is still true. If Update decided whether to hide from that flag, it would call HideControlPanel(true) on every frame of the fade-out. Each call would restart the coroutine from the current alpha. With the deadline cleared inside HideControlPanel, the automatic hide fires exactly once, and the existing fade runs to the end undisturbed.

The check goes into Update next to the other per-frame widget work, before the position and duration texts are written. When a deadline is running and the player's state is not PLAYING, the deadline is pushed to Time.time plus the delay on every frame. A paused or stopped video therefore keeps its controls in view, and after resuming the viewer gets the full four seconds again. When the state is PLAYING and Time.time has reached the deadline, Update calls HideControlPanel(true), which starts the normal 0.4 s fade-out and clears the deadline.

I thought about checking the stored alpha or the canvas group's interactable flag instead of a separate value. Neither works well. interactable stays true for the whole fade-out, just like noVRControlPanelShown. Alpha would need its own tolerance and still would not say when the panel was opened. A single timestamp also makes "an interaction happened" cheap to express.

Interactions go through a small private helper, PostponeControlPanelAutoHide. It moves the deadline to a full delay from now, but only when one is running (controlPanelHideTime >= 0). The guard matters for two reasons. PlayOrPause, the seek buttons, the mode cycler and Recenter are wired to both the headset and the flat panel. A press on the headset panel must not arm a countdown for a flat panel that is hidden. Likewise, a press that lands during a fade-out must not revive the countdown once HideControlPanel has cleared it.

The helper is called from PlayOrPause, SeekBackward, SeekForward, NextProjectionAndStereoMode and Recenter. Those are the flat panel's buttons apart from the two back-to-menu ones, which leave the scene anyway. SetVolume gets no call, since the volume slider sits only on the headset panel.

I deliberately leave SetSeekBarValue alone, even though the seek bar is a flat-panel control. Update assigns videoSeekBar.value on every frame. In Unity UI that assignment probably raises the slider's change event, which is what SetSeekBarValue is hooked to. If that handler postponed the deadline, the panel would never hide. SeekBarClicked is empty and seems to have no listener, so it is no help either. A viewer who drags the bar and lets go will see the panel fade four seconds after the last button press or after opening. That is acceptable and far better than a panel that never leaves.

Mode switches need no extra work. SetCardboardMode(true) already calls HideControlPanel(false), so the countdown is cleared when entering headset mode. Awake also calls HideControlPanel(false), and the field starts at -1, so nothing runs before the viewer first opens the panel. Going back to flat mode calls HideVRControlPanel(false) and enables the open button but does not show the flat panel, so no countdown starts until a tap. ToggleControlPanel keeps its semantics. A tap while the panel is shown still hides it with a fade and clears the deadline. A second tap during a fade-in calls ShowControlPanel again and simply restarts the deadline.

Here is a worked example. The viewer taps open at Time.time 10.0 while playing, so the deadline becomes 14.0. Today the panel reaches full alpha at about 10.4 and stays there. With the new lines, the first frame at or after 14.0 calls HideControlPanel(true). The deadline drops to -1, and the panel reaches alpha 0 around 14.4. At that point FadeControlPanel sets noVRControlPanelShown false and turns off interaction. If the viewer presses SeekForward(10) at 12.5, the deadline moves to 16.5 and the fade starts then instead.

A second example covers pausing. The viewer opens the panel at 20.0 and presses PlayOrPause at 21.0, which pauses the video and sets the deadline to 25.0. While paused, every frame rewrites the deadline to about the current time plus 4, so at Time.time 60 it is still open. Pressing play again at 60.0 sets the deadline to 64.0 both through the helper and through Update. The panel then fades at about 64.

The headset panel is unaffected. Its show and hide still come from head pitch, and FadeVRControlPanel is untouched. The new branch in Update never runs in headset mode, because the deadline stays at -1 there.

A test should cover several cases. Opening the flat panel while playing and advancing time by just under four seconds leaves it visible, and crossing four seconds starts exactly one fade-out. A paused player keeps the panel up for any length of time. A seek press resets the wait, while a button press with the panel hidden or in headset mode does not open or arm anything. Repeated frames after the threshold must not restart the fade-out coroutine.

@@ -135,6 +135,19 @@
         /// hidden at once; ToggleControlPanel branches on it.
         /// </summary>
         bool noVRControlPanelShown = false;
+
+        /// <summary>
+        /// Seconds of playback without a press on the flat panel's controls after which the panel
+        /// fades out by itself, so the controls do not keep covering the video once they are no
+        /// longer used.
+        /// </summary>
+        const float controlPanelAutoHideDelay = 4f;
+        /// <summary>
+        /// Time.time at which the flat panel fades out on its own. ShowControlPanel sets it, the
+        /// panel's buttons push it back through PostponeControlPanelAutoHide, and HideControlPanel
+        /// sets it to -1, which means that no countdown is running.
+        /// </summary>
+        float controlPanelHideTime = -1f;
 
         /// <summary>
         /// UV rects that select the left or right half of a two-icon texture, shared by the
@@ -509,6 +522,18 @@
                     playPauseButton.uvRect = leftHalfUV;
             }
 
+            // The flat panel fades out once its deadline passes during playback. While the video
+            // is not playing the deadline keeps moving, so a paused video keeps its controls in
+            // view and gets the full delay again after resuming. HideControlPanel clears the
+            // deadline, so the fade-out is started only once.
+            if (controlPanelHideTime >= 0)
+            {
+                if (mediaPlayer.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
+                    controlPanelHideTime = Time.time + controlPanelAutoHideDelay;
+                else if (Time.time >= controlPanelHideTime)
+                    HideControlPanel(true);
+            }
+
             // Position and duration arrive in milliseconds and are formatted again each frame.
             videoPositionText.text = GetTextRepresentationOfTimecode(mediaPlayer.GetSeekPosition());
             videoDurationText.text = GetTextRepresentationOfTimecode(mediaPlayer.GetDuration());
@@ -536,6 +561,8 @@
 
         public void PlayOrPause()
         {
+            // A press counts as use of the flat panel and restarts its auto-hide wait.
+            PostponeControlPanelAutoHide();
             // Any state other than PLAYING, paused or stopped included, leads to Play.
             if (mediaPlayer.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
                 mediaPlayer.Pause();
@@ -545,6 +572,7 @@
 
         public void SeekBackward(int seconds)
         {
+            PostponeControlPanelAutoHide();
             // Seconds become milliseconds, and the target is not clamped here, so seeking 10 s
             // back from 3 s passes -7000 to SeekTo.
             Int64 current = mediaPlayer.GetSeekPosition();
@@ -553,6 +581,7 @@
 
         public void SeekForward(int seconds)
         {
+            PostponeControlPanelAutoHide();
             Int64 current = mediaPlayer.GetSeekPosition();
             // Also unclamped: 10 s forward from 5000 ms requests 15000 ms, even past the duration.
             mediaPlayer.SeekTo(current + 1000 * seconds);
@@ -575,6 +604,7 @@
             // The calls below read the format back from currentVideoInfo, so they show the new
             // format only once UpdateVRFormat has stored it on that object.
             Grid.videoLib.UpdateVRFormat(Grid.appController.currentVideoInfo, projectionModes[nextIndex], stereoModes[nextIndex]);
+            PostponeControlPanelAutoHide();
             // Same order as in Awake: projection objects first, then the stereo crop on their
             // materials, then the icons and index.
             SetProjectionMode();
@@ -650,6 +680,7 @@
 
 		public void Recenter()
 		{
+			PostponeControlPanelAutoHide();
 			GvrViewer.Instance.Recenter ();
 		}
 
@@ -788,13 +819,18 @@
 
 		public void ShowControlPanel()
 		{
-			// The flat panel has only a fading show, with no instant variant.
+			// The flat panel has only a fading show, with no instant variant. The auto-hide
+			// countdown starts with the fade-in, so the fade counts toward the delay.
+			controlPanelHideTime = Time.time + controlPanelAutoHideDelay;
 			StopCoroutine("FadeControlPanel");
 			StartCoroutine("FadeControlPanel", true);
 		}
 
 		public void HideControlPanel(bool fade)
         {
+            // Any hide ends the auto-hide countdown, so Update does not start the fade-out again
+            // while it runs, and presses during the fade-out do not arm it again.
+            controlPanelHideTime = -1f;
             if (fade)
             {
                 StopCoroutine("FadeControlPanel");
@@ -827,6 +863,17 @@
 			noVRControlPanelShown = fadeIn;
 			noVRCanvasGroup.interactable = fadeIn;
 			noVRCanvasGroup.blocksRaycasts = fadeIn;
+		}
+
+		/// <summary>
+		/// Called by the panel buttons: moves the flat panel's auto-hide deadline to a full delay
+		/// from now, but only while a countdown runs, so presses on the headset panel or during a
+		/// fade-out do not arm one.
+		/// </summary>
+		void PostponeControlPanelAutoHide()
+		{
+			if (controlPanelHideTime >= 0)
+				controlPanelHideTime = Time.time + controlPanelAutoHideDelay;
 		}
 
 		void ShowTooltipUntilFurtherNotice(string i18nKey)
